When a residue is duplicated or removed, everything behind it on that chain moves by one, but recorded positions do not all follow. Extra-residue candidates renumber modifications and leave link positions as they were. The pieces produced when a link is broken renumber neither, and still carry a modification that sat on the removed residue, including in their masses. Positions in both results should name the same residue they named in the intact sequence, and a removed residue should take its modification with it. Termini, other chains and the input objects must stay untouched.

Both methods here produce a sequence that differs from the intact one by exactly one residue, and both hand back modifications and links whose positions are strings such as "A5": a chain character followed by a one-based number. Once a residue goes in or out, every number behind it on that chain is off by one unless it is rewritten. Today that rewriting is done for one of the four cases, modifications in `GetExtraAATargetList`, and skipped for the other three.

In `GetExtraAATargetList` the copy loop gives each candidate its own `SequenceLinks`, with `LinkStartPosition` and `LinkEndPosition` taken over verbatim. A later loop walks `synInfoTemp.Modifications` and moves the numbers behind residue `m`, but nothing equivalent runs over the links. The comment above the copies even states that link positions are copied unchanged. So a candidate ends up with two kinds of position that count along different sequences.

An example shows it. Take chain A as "PEPTIDE" with `m` equal to 2, which gives "PEPPTIDE". A modification at "A5" sits on the I. The present loop turns 5 into zero-based 4, finds it above 2, and writes "A6", which is still the I. A link starting at "A5" stays "A5", and that is now the T. With the new lines both become "A6".

The break path is in a worse state. The links that survive and the modifications from `seqInfo.Modifications` are added to the two pieces as the very same objects, with their positions as given, although one residue has left the chain named by `removedAAChainName`. Take "ACDEFG" with `removedAAIndex` 2, leaving "ACEFG". A modification at "A5" was on the F; in the shortened chain position 5 is the G. It has to read "A4".

There is a second fault in the same loop. If the modification sits at "A3" in that example, its residue, the D, no longer exists, yet the modification is still assigned to a piece. Renumbering cannot repair this, since there is no right number for it: leaving "A3" would attribute it to the E. The modification has to go with the residue. The piece masses are probably summed from these same lists, so leaving it out of the list should also take its delta mass out, with no change to the arithmetic.

I want one rule for all four cases rather than three more copies of the parsing loop. The rule is that a position moves only if it carries a number, belongs to the affected chain, and lies strictly behind the changed index. The direction is then just an offset: +1 for a duplicate, -1 for a removal. A small function that reads the zero-based index out of a position serves both the shift and the question of whether a modification sits on the removed residue.

The strict comparison matters at the changed residue itself. For a duplicate, residue `m` stays where it is and the new copy comes after it, so a link on residue `m` keeps its number and stays on the original. I do not duplicate the link: a link joins two particular residues, and a second one would be a different claim altogether. The modification on residue `m` also keeps its number, which the code that follows relies on when it makes a second modification one position later.

Doing the shift while copying is simpler than copying first and walking the list again. The old loop in `GetExtraAATargetList` can then disappear, because the modifications already arrive with their final numbers. The order of the copies is the same as before, so an index into the intact list still refers to the matching entry in the candidate. For the modifications the results are identical: zero-based above `m` used to gain two, which is the one-based number plus one.

In the break path I have to copy as well, not assign. The objects there belong to `seqInfo`, and writing a new position into them would corrupt the intact sequence for every later residue that is tried. The pieces will therefore hold new `SequenceLinks` and `SequenceModification` instances instead of the caller's. The copies carry the same three properties that the extra-residue copies already carry, so I am not inventing a new notion of what a copy contains.

Deciding which piece an item belongs to still uses the original `sL` and `sM` with `GetChainName`. Only the first character of a position matters there, and the shift never alters it, so the grouping cannot change. For the affected chain I match with `StartsWith` on the first character, as the present renumbering loop does with location chain names. The break caller passes a location's `ChainName` too, so the same kind of name arrives in both places.

Positions written with "$" or "^" carry no number, so `int.TryParse` fails on them and they come back as they were. I prefer that to `Convert.ToInt32` in the shared function, because link positions are not parsed at all today and an unusual one should not start to throw. A blank link end is passed through for the same reason. I assume links count residues from one like modifications do, which the shared format strongly suggests, but it is worth confirming.

One case I leave alone is a second link attached to the removed residue. Only `removedLink` is taken away, and any other link on that residue would keep its number. A residue probably carries a single link, and dropping another would affect whether the chains split at all, which is a separate question from numbering.

What still has to be checked is the calling side. `PeptideMatchHelper.cs` calls `BreakChainsSynInfo` and receives the pieces; if it already compensates for the removed residue's modification or for shifted positions, that compensation would now be applied twice and should go. The extra-residue targets are used by the synthetic match and called directly in a test, so any expectation there on link positions needs a look too.

Tests should pin the boundary on both sides. For "PEPTIDE" with the third residue duplicated, links at "A2", "A3" and "A5" should give "A2", "A3" and "A6", while "B5" and "A$" stay as they are, and the intact entry should read the same afterwards. For "ACDEFG" losing index 2, modifications at "A2", "A3" and "A5" should give "A2", nothing, and "A4", with the piece mass lacking the delta of the dropped one. A surviving link that joins the shortened chain to another should have only the end on that chain moved.

@@ -5,9 +5,9 @@
  * GetChainName. It then searches the remaining links breadth-first to see whether the two linked
  * chains stay joined; if not, it splits chains, links and modifications into two
  * SyntheticInformation pieces, each with its own masses. GetExtraAATargetList copies the intact
- * entry once per residue, inserts a second copy of that residue and renumbers modification
- * positions. Both methods read formulas and delta masses from _dataDictionary and trace start and
- * finish through ts.
+ * entry once per residue and inserts a second copy of that residue. Both methods renumber the
+ * modification and link positions that lie behind the changed residue, read formulas and delta
+ * masses from _dataDictionary and trace start and finish through ts.
  */
 using System;
 using System.Collections;
@@ -229,21 +229,32 @@
                                         break;
                                     }
                                 }
+                                // The pieces get renumbered copies, so seqInfo.Links keeps the
+                                // positions of the intact sequence.
+                                SequenceLinks sLShifted = CopyShiftedLink(sL, removedAAChainName, removedAAIndex, -1);
                                 if (bLinkMatched)
                                 {
-                                    arrMatchedLink.Add(sL);
+                                    arrMatchedLink.Add(sLShifted);
                                 }
                                 else
                                 {
-                                    arrUnMatchedLink.Add(sL);
-                                }
-                            }
-                            // Modifications come straight from seqInfo.Modifications and are
-                            // assigned to the piece that holds the chain named by the first
-                            // character of their position. Their positions are kept as given and
-                            // are not adjusted for the removed residue.
+                                    arrUnMatchedLink.Add(sLShifted);
+                                }
+                            }
+                            // Modifications are copied from seqInfo.Modifications and assigned to
+                            // the piece that holds the chain named by the first character of
+                            // their position. Positions behind the removed residue move down by
+                            // one.
                             foreach (SequenceModification sM in seqInfo.Modifications)
                             {
+                                // A modification on the removed residue leaves together with it
+                                // and counts towards neither piece.
+                                int iModificationIndex;
+                                if (TryGetResidueIndex(sM.ModificationPosition, removedAAChainName, out iModificationIndex)
+                                    && (iModificationIndex == removedAAIndex))
+                                {
+                                    continue;
+                                }
                                 bool bModificationMatched = false;
                                 string strModificationChainName = GetChainName(seqInfo, sM.ModificationPosition.Substring(0, 1));
                                 foreach (string s in arrChainNameListParent)
@@ -254,13 +265,14 @@
                                         break;
                                     }
                                 }
+                                SequenceModification sMShifted = CopyShiftedModification(sM, removedAAChainName, removedAAIndex, -1);
                                 if (bModificationMatched)
                                 {
-                                    arrMatchedModification.Add(sM);
+                                    arrMatchedModification.Add(sMShifted);
                                 }
                                 else
                                 {
-                                    arrUnMatchedModification.Add(sM);
+                                    arrUnMatchedModification.Add(sMShifted);
                                 }
                             }
                             synInfoInitTemp.Links = arrMatchedLink;
@@ -444,6 +456,55 @@
         }
 
 
+        /// <summary>
+        /// Reads the zero-based residue index from a position such as "A5". Returns false when the
+        /// position is on another chain or carries no number, as with "$" and "^".
+        /// </summary>
+        private static bool TryGetResidueIndex(string strPosition, string strChainName, out int iResidueIndex)
+        {
+            iResidueIndex = -1;
+            int iNumber;
+            if (string.IsNullOrEmpty(strPosition) || !int.TryParse(strPosition.Substring(1), out iNumber)
+                || !strChainName.StartsWith(strPosition.Substring(0, 1)))
+            {
+                return false;
+            }
+            iResidueIndex = iNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a position by iOffset when it lies behind the zero-based iChangedIndex on the
+        /// named chain. Every other position is returned as given.
+        /// </summary>
+        private static string ShiftResiduePosition(string strPosition, string strChainName, int iChangedIndex, int iOffset)
+        {
+            int iResidueIndex;
+            if (!TryGetResidueIndex(strPosition, strChainName, out iResidueIndex) || (iResidueIndex <= iChangedIndex))
+            {
+                return strPosition;
+            }
+            return strPosition.Substring(0, 1) + (iResidueIndex + 1 + iOffset).ToString();
+        }
+
+        private static SequenceModification CopyShiftedModification(SequenceModification sM, string strChainName, int iChangedIndex, int iOffset)
+        {
+            SequenceModification sMCopy = new SequenceModification();
+            sMCopy.ModificationName = sM.ModificationName;
+            sMCopy.ModificationPosition = ShiftResiduePosition(sM.ModificationPosition, strChainName, iChangedIndex, iOffset);
+            sMCopy.IsVariableModification = sM.IsVariableModification;
+            return sMCopy;
+        }
+
+        private static SequenceLinks CopyShiftedLink(SequenceLinks sL, string strChainName, int iChangedIndex, int iOffset)
+        {
+            SequenceLinks sLCopy = new SequenceLinks();
+            sLCopy.LinkName = sL.LinkName;
+            sLCopy.LinkStartPosition = ShiftResiduePosition(sL.LinkStartPosition, strChainName, iChangedIndex, iOffset);
+            sLCopy.LinkEndPosition = ShiftResiduePosition(sL.LinkEndPosition, strChainName, iChangedIndex, iOffset);
+            return sLCopy;
+        }
+
         /// <param name="synInfoIntact">完整的合成信息.</param>
         public void GetExtraAATargetList(SyntheticInformation synInfoIntact, out SyntheticInformationCollection arrSynListExtraAA)
         {
@@ -474,10 +535,10 @@
                     for (int m = 0; m < iNumber; m++)
                     {
                         // Each candidate gets new location, modification and link objects that
-                        // carry the intact values. Renumbering positions and changing subsequences
-                        // below therefore leaves synInfoIntact and the other candidates untouched.
-                        // Link positions are copied unchanged; only modification positions are
-                        // renumbered.
+                        // carry the intact values, so synInfoIntact and the other candidates stay
+                        // untouched. Modification and link positions behind residue m move up by
+                        // one as they are copied. Example: with m = 2, "A5" becomes "A6", while
+                        // "A3", on residue m itself, keeps its position.
                         SyntheticInformation synInfoTemp = new SyntheticInformation();
                         SyntheticMatchInformation synMatchInfoTemp = new SyntheticMatchInformation();
                         foreach (SyntheticSeqLocation sSL in synInfoIntact.SyntheticLocations)
@@ -489,19 +550,11 @@
                         }
                         foreach (SequenceModification sM in synInfoIntact.Modifications)
                         {
-                            SequenceModification sMTemp = new SequenceModification();
-                            sMTemp.ModificationName = sM.ModificationName;
-                            sMTemp.ModificationPosition = sM.ModificationPosition;
-                            sMTemp.IsVariableModification = sM.IsVariableModification;
-                            synInfoTemp.Modifications.Add(sMTemp);
+                            synInfoTemp.Modifications.Add(CopyShiftedModification(sM, synInfoIntact.SyntheticLocations[n].ChainName, m, 1));
                         }
                         foreach (SequenceLinks sL in synInfoIntact.Links)
                         {
-                            SequenceLinks sLTemp = new SequenceLinks();
-                            sLTemp.LinkName = sL.LinkName;
-                            sLTemp.LinkStartPosition = sL.LinkStartPosition;
-                            sLTemp.LinkEndPosition = sL.LinkEndPosition;
-                            synInfoTemp.Links.Add(sLTemp);
+                            synInfoTemp.Links.Add(CopyShiftedLink(sL, synInfoIntact.SyntheticLocations[n].ChainName, m, 1));
                         }
                         synInfoTemp.TheoreticalMass = synInfoIntact.TheoreticalMass;
                         synInfoTemp.Description = E_MATCH_MASS_SETS.BACKBONE_AND_EXTRA_AA;
@@ -563,36 +616,7 @@
                                 }
                             }
                             {
-                                // Positions after the duplicated residue are shifted whether or
-                                // not a modification sits on it.
-                                {
-                                    int intNumOfSM2 = synInfoTemp.Modifications.Count;
-                                    string strChainName = null;
-                                    for (int i = 0; i < intNumOfSM2; i++)
-                                    {
-                                        string strPos = synInfoTemp.Modifications[i].ModificationPosition;
-                                        string strFirstCharOfSM = strPos.Substring(0, 1);
-                                        strChainName = strFirstCharOfSM;
-                                        string strRestOfSM = strPos.Substring(1);
-                                        if ((strRestOfSM != "$") && (strRestOfSM != "^"))
-                                        {
-                                            // Positions after m move up by one. The zero-based
-                                            // value rises by two: one step restores the one-based
-                                            // form and one accounts for the inserted residue.
-                                            // Example: with m = 2, "A5" gives zero-based 4, which
-                                            // is above 2, so it becomes "A6". The modification on
-                                            // residue m itself is not above m and keeps its
-                                            // position.
-                                            int iSMLocation = Convert.ToInt32(strRestOfSM) - 1;
-                                            if ((iSMLocation > m) && synInfoTemp.SyntheticLocations[n].ChainName.StartsWith(strChainName))
-                                            {
-                                                iSMLocation = iSMLocation + 1 + 1;
-                                                string strRestOfSMNew = strFirstCharOfSM + iSMLocation.ToString();
-                                                synInfoTemp.Modifications[i].ModificationPosition = strRestOfSMNew;
-                                            }
-                                        }
-                                    }
-
+                                {
                                     // A copy of the modification on the duplicated residue is
                                     // placed one position later, on the inserted copy. It is then
                                     // added to the list, and its delta mass is added a second time
